Remote users can append the meter readings to the signal list, and can overwrite a signal with them if they know its index. They cannot do what the meters-to-signal action does, which is to overwrite without giving an index. A script that follows the operator's current signal therefore has to work out an index first.

Please add a SCPI command, `:CALCulate:<measNode>:SLISt:REPLace:CURRent:METer`, that takes no parameter and gives the same result as that action. The existing append command and the index-based replace command must keep their paths, parameters and behaviour.

The factory holds two immediate actions, `m_metersToSignal` and `m_metersToList`, but only the second gets a command in `SetSCPIs`, the one ending in `:SLISt:APPend:METer`. The replace side is covered only by what `ConnectScpi` builds: a `METer` command under `REPLace` that always carries an integer. So the callback `DoMetersTosignal`, which calls `DoMetersToSignal` with no argument, has no remote counterpart. That is the gap I want to close.

The two overloads of `DoMetersToSignal` are not interchangeable for a caller. The one used by `ConnectScpi` is selected with a cast to `Delegate_SelectedSignal` and needs an index. The other leaves the choice of signal to `SignalListDataHandler`, which probably means the signal selected in the list. I still have to check that in the handler, because the word `CURRent` in the new command rests on it. If the handler picks the signal in some other way, the routing is still right, since the aim is to match the action, but the keyword would need another look.

The obvious shortcut is to give `m_metersToSignal` a path through `SetScpiCommand`, exactly as is done for the append action. I decide against it because of the `REPLace` node. `ConnectScpi` adds that node itself with `AddChild("REPLace")`, and a command bound earlier under the same path might already have caused it to exist. Whether a second `AddChild` with the same name throws, duplicates or is ignored is not something I want to depend on. Keeping everything under `REPLace` in one method, created once and in a known order, avoids the question.

Another option is to make the index of the existing `METer` command optional. The element behind it is built with the value 1, so a missing parameter could easily come to mean signal 1 rather than the current one. It would also alter a command that scripts may already use. A separate keyword keeps the two meanings apart and leaves the indexed form as it is, with its 1 to 10000 constraint pair.

For the position in the tree I choose `REPLace:CURRent:METer` rather than hanging `CURRent` below `METer`. `METer` already carries a command, and nothing in this method shows a child being added to a node like that. `REPLace` is a plain node that gets a child with a command, and `CURRent` can follow precisely that pattern: add the plain node, look it up by its full path, then attach `METer` with its command.

The new command can be assembled from the same pieces as the indexed one. `CommandUIAction` takes a delegate, a null `IScpiSetting` and an array of settings, and `ScpiCommand` takes an array of parameters and the action. With nothing to pass, both arrays are empty. I hand it `DoMetersTosignal` through `ImmediateActionDelegate`, so the remote command goes through the private callback instead of calling the handler separately. If that callback ever gains a step, the command gets it too. I expect empty arrays to be accepted, as both types are the ordinary route for commands here, but that deserves a run on a real tree.

With two commands to build, `ConnectScpi` would mix parameter set-up with tree work. I therefore let one private method return the indexed command and another return the current-signal command, and leave `ConnectScpi` to place them. The construction of the indexed command is otherwise untouched: same element, same numeric parameter, same delegate cast. The path prefix is spelled out three times today and would be needed a fourth time, so a small private property, `SignalListPath`, supplies it. It reads `m_measNode`, so it must not be used before the constructor has stored that value; `SetSCPIs` already relies on the same field, so this is no new requirement.

Take a measurement node called `MON`. Today `SetSCPIs` binds `:CALCulate:MON:SLISt:APPend:METer`, and `ConnectScpi` finds `:CALCulate:MON:SLISt`, adds `REPLace` and attaches `METer`. Sending `:CALCulate:MON:SLISt:REPLace:METer 3` passes 3 to the integer overload. With the new property the prefix evaluates to the same `:CALCulate:MON:SLISt`, so both paths come out character for character as before and 3 still reaches the same overload.

Now take `:CALCulate:MON:SLISt:REPLace:CURRent:METer`. Under the present lines `REPLace` gets a single child, `METer`, so there is no `CURRent` for the parser to match and the command cannot run. Under the new lines the path ends in a command without parameters, and executing it calls `DoMetersTosignal`, which calls the overload without an index.

For callers nothing needs to change. The measurement constructs the factory with itself, the parent application, the excluded parameters and its SCPI name, and later calls `ConnectScpi` with its tree. The constructor and the public method keep their signatures, and the tree must still contain the `SLISt` node beforehand. The comments do need care: the one in `SetSCPIs` speaks of a single replace command added elsewhere, and the header describes only the indexed one.

A test should connect a tree that has the `SLISt` node and check that both `REPLace:METer` and `REPLace:CURRent:METer` can be found. It should then run the new command with a signal selected other than the first, and confirm that this signal takes the meter readings while the others keep theirs. Running the indexed command with 3 afterwards, and the append command once, would pin down that the older commands are unaffected. The case with no signal selected is left to the handler, so the test should only require the same outcome as the action gives.

@@ -4,7 +4,8 @@
  * dictionary to the base class, keeps the measurement, registers both actions under their names
  * and binds the append command. ConnectScpi is called separately with a command tree. That tree
  * must already hold the SLISt node under this measurement's node. It adds a REPLace:METer command
- * that takes a signal index from 1 to 10000.
+ * that takes a signal index from 1 to 10000, and a REPLace:CURRent:METer command that takes no
+ * parameter and does the same as the meters-to-signal action.
  */
 using System.ComponentModel; //required for the DesignerCategory attribute
 using Keysight.SA.Data;
@@ -32,6 +33,13 @@
         private ImmediateAction m_metersToSignal;
         private ImmediateAction m_metersToList;
 
+        // SCPI path of this measurement's signal list node. All signal list commands sit below it.
+        // Only valid once the constructor has stored m_measNode.
+        private string SignalListPath
+        {
+            get { return ":CALCulate:" + m_measNode + ":SLISt"; }
+        }
+
         public FrequencyStateFactory(IMeasurement meas, IApplication parent, Hashtable ParmsToExclude,string measNode)
             : base(meas.DataDictionary, parent, ParmsToExclude)
         {
@@ -58,6 +66,8 @@
             m_metersToList.CallbackDelegate = new ImmediateActionDelegate(DoMetersList);
         }
 
+        // Runs for the meters-to-signal action and for the REPLace:CURRent:METer command, so that
+        // both always give the same result.
         private void DoMetersTosignal()
         {
             m_meas.SignalListDataHandler.DoMetersToSignal();
@@ -69,16 +79,18 @@
         }
         private void SetSCPIs()
         {
-            // Only the append action gets a fixed command here. The index-based replace command is
-            // added in ConnectScpi.
-            SetScpiCommand(m_metersToList, ":CALCulate:" + m_measNode + ":SLISt:APPend:METer");
+            // Only the append action gets a fixed command here. Both replace commands, the
+            // index-based one and the one for the current signal, are added in ConnectScpi because
+            // they share the REPLace node that is created there.
+            SetScpiCommand(m_metersToList, SignalListPath + ":APPend:METer");
         }
  
         private delegate void Delegate_SelectedSignal(int index);
 
         public delegate void ImmediateActionDelegate();
 
-        public void ConnectScpi(ScpiTree tree)
+        // Builds the command that copies the meter readings into the signal with a given index.
+        private ScpiCommand CreateReplaceByIndexCommand()
         {
             // Integer element for the signal index, built with 1 and a 1 to 10000 constraint pair.
             var ndxParam = new IntDataElement(1, (NumericConstraint)1, (NumericConstraint)10000);
@@ -86,15 +98,34 @@
             // Casting to Delegate_SelectedSignal selects the DoMetersToSignal overload that takes
             // an int index. The index element is passed as the command's setting.
             var action = new CommandUIAction((Delegate_SelectedSignal)m_meas.SignalListDataHandler.DoMetersToSignal, (IScpiSetting)null, new IScpiSetting[] { ndxParam });
-            var scpiSelect = new ScpiCommand(new ScpiParameter[] { ndxuiParam }, action);
-            ScpiNode sendCmdNode = tree.FindNode(":CALCulate:" + m_measNode + ":SLISt");
+            return new ScpiCommand(new ScpiParameter[] { ndxuiParam }, action);
+        }
+
+        // Builds the command that copies the meter readings into the current signal. It has no
+        // parameters; the choice of signal is left to the SignalListDataHandler.
+        private ScpiCommand CreateReplaceCurrentCommand()
+        {
+            var action = new CommandUIAction((ImmediateActionDelegate)DoMetersTosignal, (IScpiSetting)null, new IScpiSetting[0]);
+            return new ScpiCommand(new ScpiParameter[0], action);
+        }
+
+        public void ConnectScpi(ScpiTree tree)
+        {
+            ScpiNode sendCmdNode = tree.FindNode(SignalListPath);
             // REPLace must be added before the FindNode call below, or that lookup would have no
             // node to return.
             sendCmdNode.AddChild("REPLace");
-            var confignode = tree.FindNode(":CALCulate:" + m_measNode + ":SLISt:REPLace");
+            var confignode = tree.FindNode(SignalListPath + ":REPLace");
             // The result is a command of the form :CALCulate:<measNode>:SLISt:REPLace:METer
             // <index>, which passes the index to DoMetersToSignal.
-            confignode.AddChild("METer", scpiSelect);
+            confignode.AddChild("METer", CreateReplaceByIndexCommand());
+
+            // CURRent is a plain node like REPLace, so it also has to be added before it is looked
+            // up. The result is :CALCulate:<measNode>:SLISt:REPLace:CURRent:METer, without an
+            // index.
+            confignode.AddChild("CURRent");
+            var currentNode = tree.FindNode(SignalListPath + ":REPLace:CURRent");
+            currentNode.AddChild("METer", CreateReplaceCurrentCommand());
         }
     }
 }
